The login test only ever gives the password after a login has already been refused, so nothing checks the ordinary case of a player who fills in both fields correctly the first time. A login that works only as a second attempt would go unnoticed. Cover a correct first login: the server list appears with no login-failed message, and the server can be entered.

The class summary describes a single path. The stand-in servers refuse a login with an empty password, the login page shows the login-failed toast, and only then does a login with the password reach the server list. The one test, LoginCreatesThePlayerAndShowsTheLobby, follows that path, so every successful login it sees comes after a refusal. The gap lies in the order of the steps: the most common way to log in, with both fields filled before the first click, is never tried.

That order can hide real faults. Suppose the page sent the password field only from the second click on, or some state needed for the server list were set up only while a refusal was handled. With the present sequence, the empty first login is expected to fail and the second one succeeds, so the test stays green. If the first click comes with "tester" and "secret" already typed, the same fault sends an empty password, the stand-in server refuses it, and the wait for SelectServerPage(Clone) is never satisfied.

I want a separate case with its own StartRun rather than more steps in the existing one. Once a refusal has happened in a run, that run can no longer show what a first login does, and removing the refusal from the existing test would lose a check worth having. A theory over passwords does not fit well either, because the empty password ends at a toast and the filled one at a different page, so the body would split into two branches. The price is one more start of the game, which I accept because a fresh start is exactly the condition being tested.

The new case waits for the login scene, types the id and the password, and clicks once. It then pins down three things. The dump with the server list names "Example server" and does not hold the login-failed toast, whose text comes from LoginFailedText, so the check follows the table rather than a copied string. The request to /user/login carries loginid=tester&loginpwd=secret and is answered with state 0. Finally, clicking EnterBtn brings up CreatePlayerPage(Clone), so the first login is good enough to enter the server and not merely to list it. I stop there, since creating the player and checking the lobby's name and money are already described as part of the longer path.

One point rests on code elsewhere: the account has to be new again in this run for the create page to appear. Each StartRun probably starts its stand-in servers afresh from the replies file, and the longer test would need the same to pass twice in a row, but it is worth confirming. The toast check looks only at the dump that shows the server list, which is the moment a stray refusal message would matter. The class summary also has to mention the second run, because it now describes only the path with the refusal.

@@ -11,6 +11,8 @@
     /// passes the version check, loads the tables and maps and shows the login page; the login without a
     /// password shows the login-failed toast; with the password it reaches the server list; entering the
     /// server asks the new account for its player, creates it and shows the lobby with the player's name and money.
+    /// A run of its own gives the password at the first try: the server list comes without the login-failed
+    /// toast, and entering the server leads the new account to the page that creates its player.
     /// </summary>
     public class LoginJobTests
     {
@@ -28,6 +30,30 @@
             {
                 string file = Path.Combine(StartRun.RepoRoot, "003_Acme", "StreamingAssets", "tpl", "ClientStringCfg.json");
                 return JArray.Parse(File.ReadAllText(file)).First(r => (string)r["Name"] == "登录失败").Value<string>("Desc");
+            }
+        }
+
+        /// <summary>
+        /// The first login of a run, with no refused one before it: a login that only works as a second
+        /// attempt passes the longer test below, but not this one.
+        /// </summary>
+        [Fact]
+        public void LoginWithThePasswordAtTheFirstTryShowsTheServerList()
+        {
+            using (var run = new StartRun(Replies))
+            {
+                run.WaitForDump("scene LoginScene", "mInput_LoginId");
+                run.Send("type " + LoginPage + "mInput_LoginId tester");
+                run.Send("type " + LoginPage + "mInput_Password secret");
+                run.Send("click " + LoginPage + "LoginBtn");
+
+                string servers = run.WaitForDump("SelectServerPage(Clone)", "NameLb [Text] \"Example server\"");
+                Assert.DoesNotContain("_ToastText(Clone) [Text] \"" + LoginFailedText + "\"", servers);
+                run.WaitForRequest("/user/login", "loginid=tester&loginpwd=secret&", "-> 200 {\"state\":0");
+
+                // The login is good for entering the server too, not only for listing it.
+                run.Send("click SelectServerPage(Clone)/EnterBtn");
+                run.WaitForDump("CreatePlayerPage(Clone)");
             }
         }
 
